The daily retail report can show one day, through the date condition, or every day in the summary table, and nothing in between. Someone who wants a week or a month has to fetch everything or ask day by day. Please let callers bound the report with date_begin and date_end, both inclusive and each usable alone. Every reported day, including the first of the range, must still be compared with the day before it. If date is also given it wins and the range is ignored, so requests using date, or no day condition, keep their results. A reversed range returns no rows.

The report knows a single day condition. GetParams looks for a non-blank date and, when it finds one, sends it as @oper_date. GetSqlString makes the same check and adds an equality on the day to the current-day text, plus a matching equality on the day before to the previous-day text. When date is absent, both methods add nothing for the day, and the comment in GetParams says what follows: every day in the summary table is reported. There is no middle ground, and a caller who sends some other date key simply has it ignored.

That gap matters because the report is already shaped for several days. Without a date it gives one result per day, each against its own previous day, so a week is just a bounded form of what it does now. What is missing is a way to state the bounds. I read two more keys, date_begin and date_end, in the same style as date and branch_no. The controller only constructs this service with no arguments, so nothing there needs to change to compile; the conditions probably reach the service as the client sent them, but whether the new keys pass through untouched is worth checking.

The part that is easy to get wrong is the previous-day side. If I put the same range into both texts, the first day of the range would have nothing to compare with, because its previous day lies outside the range. The present code already handles this for one day by shifting @oper_date back with DATEADD. The range needs the same shift on each bound: the previous-day text must run from the day before date_begin to the day before date_end.

Take date_begin 2020-03-01 and date_end 2020-03-07. Today neither key is read, so no day parameter is sent, neither text gets a day condition, and the whole table comes back. With the new lines the current-day text keeps days >= @date_begin and <= @date_end, sent as "2020-03-01" and "2020-03-07". The previous-day text keeps days from 2020-02-29 to 2020-03-06. Seven days can be reported, and the first of March is compared with the twenty-ninth of February.

For date 2020-03-05 the result has to be exactly what it is now. The single filter produced for date carries the parameter name @oper_date and the operator =, so the current-day text is still an equality with @oper_date and the previous-day text is still an equality with the shifted @oper_date. The value sent is still "2020-03-05" as a VarChar of size 10. Spaces, order and parameter name come out the same, which makes this case easy to pin down by comparing strings.

The simplest route would be to write two more if blocks in GetParams and two more in GetSqlString. I prefer not to, because the two methods must agree on which day parameters are in play. If GetParams lets date win and GetSqlString does not, the query text names a parameter that was never sent, and the call fails. So the choice is made once, in GetDayFilters, which returns the active filters with their key, parameter name and operator. GetParams walks that list to build values and GetSqlString walks it to build text. The shift by one day is then also written once and applies to all three operators.

Giving date precedence is a deliberate choice. Combining it with the range would make a request with date 2020-03-05 and a range in April return nothing, which is hard to explain to a user. Letting date win also protects any client that already sends date together with a key of the new name, since its result stays as it is. The one request that does change is one that sends date_begin or date_end without date: those keys are ignored today and take effect from now on.

The bounds compare text rather than dates, as the equality does. Both sides are "yyyy-MM-dd", where alphabetical order is date order, so >= and <= are sound. It also makes the end inclusive without extra work: date_end of 2020-03-07 14:00 is sent as "2020-03-07" and covers the whole of that day. With only one bound, the other side stays open in both texts. A reversed range matches no current day and gives an empty report; I do not swap the bounds, since that would hide a mistake in the request.

The blank check moves into a small HasText method so that GetDayFilters and the local has function share one rule. It keeps the present expression, so a blank key counts as absent, and a JSON null still fails on Trim just as it does for date now. I leave that alone, because changing it would alter how the existing conditions behave.

A test should pin down the text and parameters for five inputs: date alone, both bounds, begin only, end only, and date together with a range. For the range it should check in particular that the previous-day text shifts both bounds, and that every day parameter named in the text is present in the list from GetParams. A run against a small table with sales on 2020-02-29 and 2020-03-01 would confirm that the first day of the range gets a real growth figure. The comments describing the day parameters change along with the code, since they speak of @oper_date alone.

@@ -1,7 +1,8 @@
 /*
  * Reports daily retail quantity and amount per four-character branch prefix from the daily summary
- * table, with each row's growth against the day before. GetParams declares @oper_date and
- * @branch_no, and GetSqlString fills two placeholders with matching filters: {0} limits the
+ * table, with each row's growth against the day before. GetParams declares the day parameters
+ * (@oper_date for one day, or @date_begin and @date_end for a range) and @branch_no, and
+ * GetSqlString fills two placeholders with matching filters: {0} limits the
  * current-day set and {1} the previous-day set. Both subqueries use the alias A, so either
  * condition text refers to A.branch_no and A.oper_date.
  */
@@ -16,29 +17,30 @@
 namespace EVMETOR.ESHOP5.Application.Phone
 {
     /// <summary>
-    /// 当日销售金额查询
+    /// 当日销售金额查询，也可按日期区间（date_begin、date_end）查询
     /// </summary>
     public class RptSalesAmountOfToDayQueryAppservice : BasePhoneReportAppService<RptSalesAmountOfToDayQueryDTO>
     {
         /// <summary>
-        /// Only date and branch parameters are built; other filters are ignored.
+        /// Only the day parameters (single day or range) and the branch parameter are built;
+        /// other filters are ignored.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
 
             List<SqlParameter> paramList = new List<SqlParameter>();
-            // Without a date, every day in the summary table is reported, each compared with its
-            // own previous day.
-            if (conditions.ContainsKey("date") && !string.IsNullOrEmpty(conditions["date"].ToObject<string>().Trim()))
+            // Without any day filter, every day in the summary table is reported, each compared
+            // with its own previous day.
+            foreach (DayFilter filter in GetDayFilters(conditions))
             {
                 // Fallback used only when the date token converts to null.
-                DateTime dtBeginTime = new DateTime(1900, 1, 1, 0, 0, 0);
-                DateTime? dtTime = conditions["date"].ToObject<DateTime?>();
+                DateTime dtDay = new DateTime(1900, 1, 1, 0, 0, 0);
+                DateTime? dtTime = conditions[filter.Key].ToObject<DateTime?>();
                 if (dtTime.HasValue)
-                    dtBeginTime = dtTime.Value;
+                    dtDay = dtTime.Value;
                 // Sent as a 10-character "yyyy-MM-dd" string, so only the day counts and any time
                 // is dropped; 2020-03-05 14:00 becomes "2020-03-05".
-                paramList.Add(new SqlParameter("@oper_date",dtBeginTime.ToString("yyyy-MM-dd")) { SqlDbType= SqlDbType.VarChar,Size=10});
+                paramList.Add(new SqlParameter(filter.ParamName, dtDay.ToString("yyyy-MM-dd")) { SqlDbType = SqlDbType.VarChar, Size = 10 });
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
                 paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%") { SqlDbType = SqlDbType.VarChar, Size = 8 });
@@ -60,16 +62,16 @@
 FROM    (SELECT CONVERT(varchar(10), A.oper_date, 120) AS oper_date, LEFT(A.branch_no,4) AS branch_no, SUM(isnull(A.pos_qty,0) - isnull(A.pos_ret_qty,0) + isnull(A.pos_send_qty,0)) AS sale_qty, SUM(isnull(A.pos_amt,0) - isnull(A.pos_ret_amt,0)) AS sale_amt FROM t_da_jxc_daysum A WHERE 1=1 {0} GROUP BY CONVERT(varchar(10), A.oper_date, 120), LEFT(A.branch_no,4)) t JOIN t_bd_branch_info c ON c.branch_no = t.branch_no
         LEFT JOIN (SELECT CONVERT(varchar(10), A.oper_date, 120) AS oper_date, LEFT(A.branch_no,4) AS branch_no, SUM(isnull(A.pos_qty,0) - isnull(A.pos_ret_qty,0) + isnull(A.pos_send_qty,0)) AS sale_qty, SUM(isnull(A.pos_amt,0) - isnull(A.pos_ret_amt,0)) AS sale_amt FROM t_da_jxc_daysum A WHERE 1=1 {1} GROUP BY CONVERT(varchar(10), A.oper_date, 120), LEFT(A.branch_no,4)) p ON p.branch_no = t.branch_no AND p.oper_date = CONVERT(varchar(10), DATEADD(day, -1, t.oper_date), 120)";
             StringBuilder sb = new StringBuilder();
-            Func<string, bool> has = key => conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+            Func<string, bool> has = key => HasText(conditions, key);
             StringBuilder prev = new StringBuilder();
-            if (has("date"))
+            foreach (DayFilter filter in GetDayFilters(conditions))
             {
                 // Style 120 cut to 10 characters yields the same "yyyy-MM-dd" text as the
-                // parameter, so this matches the whole day.
-                sb.Append(" AND CONVERT(varchar(10), A.oper_date, 120) = @oper_date");
-                // Picks the day before @oper_date, which is the only previous-day data the join
-                // can use.
-                prev.Append(" AND CONVERT(varchar(10), A.oper_date, 120) = CONVERT(varchar(10), DATEADD(day, -1, @oper_date), 120)");
+                // parameter, so this compares whole days, and text order is date order.
+                sb.Append(" AND CONVERT(varchar(10), A.oper_date, 120) " + filter.Operator + " " + filter.ParamName);
+                // The same limit moved back one day, which is the only previous-day data the join
+                // can use; the first day of a range keeps its comparison this way.
+                prev.Append(" AND CONVERT(varchar(10), A.oper_date, 120) " + filter.Operator + " CONVERT(varchar(10), DATEADD(day, -1, " + filter.ParamName + "), 120)");
             }
             if (has("branch_no")) sb.Append(" AND A.branch_no LIKE @branch_no");
             // Visibility conditions go only into the current-day text; previous-day rows show up
@@ -81,6 +83,40 @@
             return string.Format(sql, sb.ToString(), prev.ToString());
         }
 
+        /// <summary>
+        /// One active limit on the reported day: condition key, SQL parameter and comparison.
+        /// </summary>
+        private class DayFilter
+        {
+            public string Key { get; set; }
+            public string ParamName { get; set; }
+            public string Operator { get; set; }
+        }
+
+        /// <summary>
+        /// Selects the day limits for both the parameters and the SQL text, so the two always agree.
+        /// "date" wins over the range; "date_begin" and "date_end" are inclusive and each optional.
+        /// </summary>
+        private static List<DayFilter> GetDayFilters(Dictionary<string, JToken> conditions)
+        {
+            List<DayFilter> filters = new List<DayFilter>();
+            if (HasText(conditions, "date"))
+            {
+                filters.Add(new DayFilter { Key = "date", ParamName = "@oper_date", Operator = "=" });
+                return filters;
+            }
+            if (HasText(conditions, "date_begin"))
+                filters.Add(new DayFilter { Key = "date_begin", ParamName = "@date_begin", Operator = ">=" });
+            if (HasText(conditions, "date_end"))
+                filters.Add(new DayFilter { Key = "date_end", ParamName = "@date_end", Operator = "<=" });
+            return filters;
+        }
+
+        private static bool HasText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
         protected override string GetDefaultSort()
         {
             // An empty default sort leaves the ordering to the base class.
